Planting a league war flag goes wrong in three cases. When a flag moves, the grid it left still claims it. When a grid already carries another flag, the league keeps listing both there. A negative flag number gets no answer at all. Grid and league flag records should always agree, and a negative number should be refused with an error, so reloaded maps show the right flags.

A flag's position is kept twice: the league's flagGridIndex maps a flag number to a grid, and each grid's own flagIndex says which flag it carries. OnLeagueBattleSetFlagPacket writes the new pair and never clears the old one. That is correct only the first time a flag is planted on a bare grid, or when it is planted again on the grid where it already stands. After any move the two records drift apart, and a client that loads the grids again is probably sent both.

Take flag 0 planted on grid 3 and then on grid 5, both held by the league. Under the present lines flagGridIndex[0] becomes 5, but grid 3 keeps flagIndex 0 alongside grid 5, so one flag stands in two places. With the new code grid 3 goes back to -1 first. The reverse case is flag 1 planted on grid 5 while flag 0 is there. Today flagGridIndex ends as 5, 5 while the grid only knows flag 1; afterwards it is -1, 5. I use -1 for an empty slot because the padding loop already writes that value for flags not yet planted.

The negative number is a different failure. With flagIndex -1 on a held grid during the fight, the padding loop does nothing and the list is then indexed at -1, which throws before the handler reaches AddPacket, so the request never gets a reply. I answer it with LEAGUE_WAR_ERROR_NOT_FIGHTING instead of inventing a code the client may not know; that code probably makes the client reload its grids, which is a sensible recovery. The check comes after the existing ones, so a negative number on a grid the league does not hold still gets LEAGUE_WAR_ERROR_NOT_LINKED. I set no upper bound, because nothing here says how many flags a league may have.

I put the bookkeeping into one static helper, PlantLeagueWarFlag, so that both records change together and the handler is left with validation and replies. Refusing to plant on a grid that already has a flag would also keep the records consistent, but it would turn a request that succeeds today into an error. Letting the newest flag win matches what the grid's own flagIndex already does. Clearing happens before writing, so planting the same flag again on the same grid ends where it started. The success code and the flag broadcast stay as they are, which means a displaced flag is corrected in the stored grids but not announced separately; whether an open map drops it by itself still has to be checked on the client.

A test should plant a flag, move it, and assert that the old grid reads -1 while the new grid and the league entry agree. It should also cover displacing another flag, replanting in place, and planting flag 2 first, which must leave slots 0 and 1 at -1. Finally, a negative number on a held grid must produce a reply carrying the error, no flag broadcast and unchanged records.

@@ -183,6 +183,32 @@
     {
         var map = new Assets.Scripts.LeagueBattle.Model.GridMapModel();
         return map.GetNeighbors(gridIndex).Any(n => war.grids.gridInfo.Any(g => g.gridId == n.gridIndex && g.occupyLeagueSid == war.leagueId));
+    }
+
+    /// <summary>
+    /// Plants the league's flag on a grid. A flag stands on one grid and a grid carries one flag:
+    /// the grid the flag stood on loses it, and another flag on this grid is taken down.
+    /// </summary>
+    private static void PlantLeagueWarFlag(LeagueWar war, LeagueBattleGridInfo grid, int flagIndex)
+    {
+        LeagueBattleGridLeague league = war.grids.leagueInfo.First(x => x.leagueSid == war.leagueId);
+        while (league.flagGridIndex.Count <= flagIndex)
+        {
+            league.flagGridIndex.Add(-1);
+        }
+        foreach (LeagueBattleGridInfo other in war.grids.gridInfo.Where(x => x.flagIndex == flagIndex))
+        {
+            other.flagIndex = -1;
+        }
+        for (int i = 0; i < league.flagGridIndex.Count; i++)
+        {
+            if (league.flagGridIndex[i] == grid.gridId)
+            {
+                league.flagGridIndex[i] = -1;
+            }
+        }
+        league.flagGridIndex[flagIndex] = grid.gridId;
+        grid.flagIndex = flagIndex;
     }
 
     /// <summary>
@@ -480,16 +506,15 @@
         {
             resPacket.errorCode = LEAGUE_WAR_ERROR_NOT_LINKED;
         }
+        else if (packet.flagIndex < 0)
+        {
+            // No such flag: answered with the code that has the client reload the grids.
+            resPacket.errorCode = LEAGUE_WAR_ERROR_NOT_FIGHTING;
+        }
         else
         {
             resPacket.errorCode = 0;
-            LeagueBattleGridLeague league = war.grids.leagueInfo.First(x => x.leagueSid == war.leagueId);
-            while (league.flagGridIndex.Count <= packet.flagIndex)
-            {
-                league.flagGridIndex.Add(-1);
-            }
-            league.flagGridIndex[packet.flagIndex] = grid.gridId;
-            grid.flagIndex = packet.flagIndex;
+            PlantLeagueWarFlag(war, grid, packet.flagIndex);
         }
 
         yield return new WaitForSeconds(0.1f);
